When a rekey swaps in a new CHILD_SA, nothing tells the rest of the tunnel. Code that holds the previous state only learns of the swap by reading the current state again and comparing, so anything that should react to a rekey, including one the peer started, has to poll.

We want callers to be able to wait, with cancellation, until the state they hold is no longer the active one, and then receive the state that is. A swap that already happened must not be missed, and waiting code must never run inside the promotion itself. Existing calls keep working unchanged.

The active CHILD_SA lives in the volatile field `_current`. `Current` and `NeedsRekey` read it, and `PromoteNewSa` overwrites it and returns the retired state. That serves hot-path readers well, because each read gives a whole state. It does nothing for code that cares about the moment of change. The only trace of a promotion outside its caller is that `Current` yields a different object the next time someone asks.

This matters because promotions come from two directions: both the rekey initiator and the rekey responder call `PromoteNewSa`. The scheduler reads `NeedsRekey`, and it probably keeps its own timing as well, so a peer-initiated rekey is exactly the event it would want to hear about. Whether and how it adopts the wait is a separate step that still has to be checked against its loop. What belongs here is the ability to wait, since this class is where both directions meet.

I considered a plain .NET event raised from `PromoteNewSa`. It has two drawbacks. A subscriber that reads `Current` and then subscribes can miss a swap between the two steps, and handlers would run synchronously on the promoting thread. The comment in `PromoteNewSa` says both callers hold the IKE send lock there, so a handler that wanted that lock could stall the tunnel. A wait that takes the state the caller last saw avoids the first problem, because the question becomes "is this still active?" rather than "did something happen since I subscribed?". So `WaitForReplacementAsync` takes `observed` and returns the state that has taken over.

The mechanism is a `TaskCompletionSource` in `_promoted`, renewed at every promotion. Order is what makes it correct. `PromoteNewSa` publishes the state first, then exchanges the signal for a fresh one, then completes the old one. The waiter reads in the opposite order, signal first and state second. If it still sees `observed` as current, the promotion that replaces it has yet to exchange the signal, so the signal in hand is either the one that promotion will complete or an older one that is completed anyway. The older case is a harmless early wake-up, which is why the wait sits in a loop that checks the state again. The signal is created with `RunContinuationsAsynchronously`, so completing it never runs a waiter under the IKE send lock.

Take states A and B. A caller holds A and the peer rekeys to B. Today the caller keeps A until it happens to read `Current` again, and no task completes for it. With the change, its pending wait completes and yields B. If the caller asks about A only after B is in place, the first comparison fails and it gets B immediately. If a further promotion to C lands before the woken caller resumes, it receives C and never sees B, which is right for something that wants the active state and not a history.

Two limits deserve a place in the doc comment. Tearing the tunnel down is not a replacement, so a waiter ends only through its `ct`, and `WaitAsync` then surfaces the cancellation. A waiter can also wake before the promoting caller has passed the old state on for disposal, so it should use the returned state and let go of `observed`. The comparison uses `ReferenceEquals`, because the question is about one particular published object and not about equal contents.

`PromoteNewSa` keeps its signature and still returns the retired state, so both rekey paths compile and behave as before. Tests should pin down that a pending wait completes with the new state after a promotion, that a wait on an already retired state completes at once, that a wait on the active state stays pending until its token is cancelled, and that a continuation does not run inside the `PromoteNewSa` call.

@@ -10,6 +10,13 @@
     /// swapped in. SPIs and session are always replaced together as one object.
     /// </summary>
     private volatile EspState _current;
+
+    /// <summary>
+    /// Completed by the next promotion, which puts a fresh signal in its place first. Each
+    /// signal therefore stands for one promotion only.
+    /// </summary>
+    private volatile TaskCompletionSource _promoted = CreatePromotionSignal();
+
     private readonly ReplacedSaPendingDisposer _replacedSaPendingDisposer;
 
     public ChildSaStateManager(ILogger logger, CancellationToken backgroundCt, EspState espState)
@@ -23,9 +30,37 @@
     public bool NeedsRekey => _current.Esp.NeedsRekey;
 
     /// <summary>
+    /// Completes once <paramref name="observed"/> is no longer the active CHILD_SA, whichever
+    /// side started the rekey, and returns the state that is active by then. Completes at once
+    /// if the swap has already happened. The caller must not go on using
+    /// <paramref name="observed"/> afterwards, as it is about to be disposed. Teardown is not a
+    /// replacement: a wait that should end with the tunnel has to be cancelled through
+    /// <paramref name="ct"/>.
+    /// </summary>
+    public async Task<EspState> WaitForReplacementAsync(EspState observed, CancellationToken ct)
+    {
+        while (true)
+        {
+            // The signal has to be read before the state. The other way round, a promotion
+            // between the two reads would leave us waiting for the one after it.
+            TaskCompletionSource promoted = _promoted;
+            EspState current = _current;
+            if (!ReferenceEquals(current, observed))
+                return current;
+
+            await promoted.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    // Promotions run under the IKE send lock, so waiters must not resume inline.
+    private static TaskCompletionSource CreatePromotionSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// Atomically publishes <paramref name="newEsp"/> as the single active
     /// CHILD_SA. Returns the state that was just retired so the caller can
     /// schedule its disposal (see <see cref="ScheduleReplacedSaDisposal"/>).
+    /// Also wakes every caller of <see cref="WaitForReplacementAsync"/>.
     /// </summary>
     public EspState PromoteNewSa(EspSession newEsp, byte[] newLocalSpi, byte[] newRemoteSpi)
     {
@@ -33,6 +68,11 @@
         // the IKE send lock.
         EspState old = _current;
         _current = new EspState(newEsp, newLocalSpi, newRemoteSpi);
+
+        // The state is published before the signal completes, so a woken waiter never finds the
+        // old state still active.
+        TaskCompletionSource promoted = Interlocked.Exchange(ref _promoted, CreatePromotionSignal());
+        promoted.TrySetResult();
         return old;
     }
 
